A class that lists an ability id missing from the ability data is accepted without complaint today, and it can then break both the switch to that class and the later switch away from it. Nothing says which class or id is wrong. One bad id should cost the player only that ability, and the error should identify the class and every unknown id, so the data can be corrected.

SetClass looks up each ability id of the class with AbilityData.Get and hands the result straight to a new PlayerUnitAbility, without asking whether anything was found. RemoveClassAbilities does the same kind of lookup and goes straight on to read Triggers from the result. Get takes a predicate, so for an id nobody defined it probably returns null; that still has to be checked, because both new conditions depend on it. If so, the removal side fails with a null reference on Triggers, and the setup side either fails in the constructor or stores an ability with no datum behind it, which hurts as soon as the passive abilities are picked out.

The awkward part is that the mistake sits in data but shows up as a bare null reference somewhere else. Take a class with id 2 listing abilities 3, 99 and 5, where 99 does not exist. Under the present lines, the loop builds a PlayerUnitAbility around null for 99, and nothing mentions 99 or class 2. Under the new lines, the list ends up with 3 and 5, and one error reads "[PlayerUnitNetwork] Class 2 lists unknown abilities, skipped: 99". With a second bad id, say 120, the same message ends in "99, 120".

I prefer skipping to refusing the whole class. SetClass returns a bool, so returning false is tempting, but the summary ties false to a class that is not allowed in a non-shooter world, and PlayerUnit keeps the result of the base call, so it probably acts on it. Giving false a second meaning would blur that, and the player would lose a working class over one typo. The summary therefore says that the class is still set and true is returned. I collect the ids and log once after the loop, so whoever fixes the data sees all of them together.

The removal side needs its own check, because it looks the ids up again instead of walking the Abilities list; without it, leaving the faulty class would still fail on Triggers. There I skip silently: SetClass has already reported the id, and since no ability was ever built from it, there is nothing to deactivate. The remaining abilities still have each of their triggers deactivated. For a class whose ids all resolve, both loops do what they do now and no error is logged.

A test should set a class with one unknown id between two valid ones and check that the result is true, that both valid abilities are present in order, and that exactly one error names the class and the id. It should then switch to another class and expect no exception, with the triggers of the valid abilities deactivated. A class with only known ids should log nothing.

@@ -172,7 +172,8 @@
 		/// In a non-shooter world any class other than id 0 is refused: the current class abilities
 		/// are still stripped and false is returned. Otherwise health, shield and speed base values
 		/// take the class values, the ability list is rebuilt from AbilityData and every passive
-		/// ability is activated.
+		/// ability is activated. Ids that AbilityData does not know are left out of the list and
+		/// logged together as one error; the class is still set and true is returned.
 		/// </summary>
 		public virtual bool SetClass(PlayerClassDatum playerClassDatum, WorldDatum worldDatum) {
 
@@ -196,9 +197,22 @@
 
 			//Abilities
 			Abilities.Clear();
+			var unknownAbilityIds = new List<string>();
 			foreach (var abilityId in playerClassDatum.Abilities) {
 				var abilityDatum = AbilityData.Get(a => a.Id == abilityId);
+
+				// One bad id must not cost the player the rest of the class, so it is left out
+				// here and reported after the loop.
+				if (abilityDatum == null) {
+					unknownAbilityIds.Add($"{abilityId}");
+					continue;
+				}
+
 				Abilities.Add(new PlayerUnitAbility(abilityDatum, this));
+			}
+
+			if (unknownAbilityIds.Count > 0) {
+				DVConsole.LogError($"[{nameof(PlayerUnitNetwork)}] Class {playerClassDatum.Id} lists unknown abilities, skipped: {string.Join(", ", unknownAbilityIds)}");
 			}
 
 			GetPassiveAbilities(ability => {
@@ -220,6 +234,10 @@
 				
 				var abilityDatum = AbilityData.Get(a => a.Id == abilityId);
 				
+				// SetClass has already reported an id that AbilityData does not know. No ability
+				// was built from it, so there is nothing to deactivate.
+				if (abilityDatum == null) continue;
+
 				foreach (var triggerDatum in abilityDatum.Triggers) {
 					PlayerUnitAbility.Deactivate(this, triggerDatum);
 				}
